A card stored without a last update time loads with a fixed placeholder date in lastUpdatedAt, and nothing on the row says that the date is not real. Code that shows or orders cards by recent change therefore treats such a card as far older than it is. Callers should be able to ask a card whether its update time was really recorded and when it last changed, counting its creation when no update is known. They should also be able to sort cards newest change first, in a repeatable order. Stored values and lastUpdatedAt itself must stay as they are.

When a card is loaded, position 3 of the field list is read with GetStructOrDefault, and a missing value becomes the raw number 1167577200. The same number is the initializer of the lastUpdatedAt field and the default reported for case 3 of the field info. So the row has a perfectly ordinary-looking Timestamp in every case, and the fact that no update time was ever stored is lost to anyone who reads it.

The other time on the row does not have this problem. firstCreatedAt is read from position 2 with GetStructOrThrow, so a card loaded from a field list always has a real creation time. That gives me a sensible answer for the cards that lack an update time: the last thing known to have happened to them is that they were created. What is missing is a place that says so, because today each caller would have to know the magic number and repeat the rule.

An example makes the effect plain. Take card A, created at raw time 1500000000 with nothing at position 3, and card B, created at 1400000000 and updated at 1450000000. Under the present lines A.lastUpdatedAt is 1167577200 and B.lastUpdatedAt is 1450000000, so a newest-first sort on that field puts B ahead of A. A is even dated before its own creation. With the change, A reports that it has no recorded update and gives 1500000000 as its last change, B gives 1450000000, and A comes first.

The tempting shortcut is to alter the fallback itself, so that a missing position 3 takes the value of firstCreatedAt on load. I reject that. CardModule tests whether extra is 0 and firstCreatedAt equals lastUpdatedAt, and with that fallback every old card with no extra copies would suddenly pass the test. The field also goes back out through the export list, so an invented time could probably end up stored as if it were genuine. lastUpdatedAt has to keep the value it has now, and the better answer has to sit beside it.

I also consider a flag set while reading, true when position 3 is present. It looks more exact but is weaker in practice. A row that was loaded with the placeholder and then exported carries 1167577200 as a normal value, and on the next load the flag would call it recorded. A row made through the constructor would need the flag set by hand as well, and since lastUpdatedAt is a public field, anyone assigning it would leave the flag stale. Comparing the current value with the placeholder gives the right answer in all of these cases without any extra state.

So HasLastUpdatedAt is a plain comparison of lastUpdatedAt.RawValue with the placeholder, and LastChangedAt picks lastUpdatedAt or firstCreatedAt on the strength of it. Taking the larger of the two times would also repair card A, but it would quietly override a recorded update time that happens to lie before the creation time. I prefer to trust whatever was recorded and step in only when nothing was. The price is that a genuine update at exactly 1167577200 would read as unrecorded, which is already indistinguishable today.

Once a fourth reader of the number appears, leaving it as a bare literal is asking for trouble: if one copy drifted, rows would stop being recognised. I therefore give it a name, NoLastUpdatedAtRawValue, and use it in the reader fallback, in the field info and in the initializer. It is a private long constant, which suits the long read at position 3, and its value is unchanged, so the default that each of those three places yields is the same as before. The comment at the reader call, which spells the number out, should now point to the name.

For sorting I add a static CompareByLastChange on the row that takes two cards, in the shape that List.Sort accepts directly. It belongs here because the rule about the placeholder belongs here, and a caller who sorted on the raw field would fall straight back into the problem. Newest first is the useful direction for a list of recent changes, so the arguments are swapped inside the comparison instead of leaving each caller to reverse the result.

Ties need a decision, because List.Sort is not stable and cards handed out together can easily share a time. After the time I compare level and then extra, both higher first, and finally the row key with an ordinal string comparison. For two cards last changed at 1450000000 with levels 3 and 5, the level 5 card comes first whichever way round they are passed. Ending on the key means that two different cards never compare as equal, so the same set of cards always comes out in the same order.

Some edges are worth stating. A card made with the parameterless constructor and never filled has the placeholder in lastUpdatedAt, so HasLastUpdatedAt is false and LastChangedAt is whatever firstCreatedAt holds by default. That is harmless, since such a row has no history to report. The comparison expects two real rows and does not look for null. A card list with empty slots would have to be filtered before sorting, as it would for any code that reads the fields.

Nothing is taken away from callers. The public fields keep their names and types, and the reader positions are untouched. The additions are two read-only properties and one static method. If some part of the program walks the members of row classes by reflection, the new properties would show up there; that is probably not the case, given that field info is served by position, but it still has to be checked.

A test should load a card without position 3 and pin down three things: lastUpdatedAt still has raw value 1167577200, HasLastUpdatedAt is false, and LastChangedAt equals firstCreatedAt. A second card with a recorded time should return that time, including when it is earlier than the creation time. For the ordering, I would sort cards A and B from above, then sets that tie on time, on level and on extra in turn, starting from different initial orders and expecting one result. The field info for position 3 should still report the same default.

@@ -3,6 +3,10 @@
  * travel by position 0 to 3 through the FieldListReader and the export list. Loading goes through
  * BuildFrom_INTERNAL, which registers the ids and then fills the fields. MarkAsChanged and Delete
  * throw until an accessor has been registered.
+ *
+ * A card stored without a last update time carries a fixed placeholder in lastUpdatedAt.
+ * HasLastUpdatedAt tells the two cases apart, and LastChangedAt and CompareByLastChange use the
+ * creation time in place of the placeholder.
  */
 using System;
 using DrasaBex;
@@ -22,6 +26,30 @@
 			this.lastUpdatedAt = lastUpdatedAt;
 		}
 
+		/// <summary>
+		/// False when no last update time was ever recorded for the card, in which case
+		/// lastUpdatedAt holds only the placeholder.
+		/// </summary>
+		public bool HasLastUpdatedAt
+		{
+			get
+			{
+				return lastUpdatedAt.RawValue != NoLastUpdatedAtRawValue;
+			}
+		}
+
+		/// <summary>
+		/// The time of the last known change to the card: lastUpdatedAt when it was recorded,
+		/// otherwise firstCreatedAt. The lastUpdatedAt field itself keeps the placeholder.
+		/// </summary>
+		public Timestamp LastChangedAt
+		{
+			get
+			{
+				return HasLastUpdatedAt ? lastUpdatedAt : firstCreatedAt;
+			}
+		}
+
 		public long DocId
 		{
 			get
@@ -88,9 +116,10 @@
 				level = reader.GetStructOrThrow<int>(0);
 				extra = reader.GetStructOrThrow<int>(1);
 				firstCreatedAt = Timestamp.FromRawValue(reader.GetStructOrThrow<long>(2));
-				// A missing lastUpdatedAt falls back to the raw value 1167577200, the same value
-				// used by the field initializer and by GetFieldInfo case 3.
-				lastUpdatedAt = Timestamp.FromRawValue(reader.GetStructOrDefault<long>(3, 1167577200));
+				// A missing lastUpdatedAt falls back to NoLastUpdatedAtRawValue, the same value
+				// used by the field initializer and by GetFieldInfo case 3. It is not replaced by
+				// firstCreatedAt here, because equal times mean something else to callers.
+				lastUpdatedAt = Timestamp.FromRawValue(reader.GetStructOrDefault<long>(3, NoLastUpdatedAtRawValue));
 			}
 		}
 
@@ -125,6 +154,29 @@
 			row.rowId = rowId;
 			row.BuildFieldFrom_INTERNAL(key, reader);
 			return row;
+		}
+
+		/// <summary>
+		/// Orders cards from the most recent change to the oldest, and can be passed to List.Sort.
+		/// Ties go to the higher level, then to the larger extra, and last to the key, so that
+		/// the same cards always come out in the same order.
+		/// </summary>
+		public static int CompareByLastChange(CardRow x, CardRow y)
+		{
+			// y comes before x in the first three comparisons because larger values sort first.
+			int result = y.LastChangedAt.RawValue.CompareTo(x.LastChangedAt.RawValue);
+			if (result != 0)
+				return result;
+
+			result = y.level.CompareTo(x.level);
+			if (result != 0)
+				return result;
+
+			result = y.extra.CompareTo(x.extra);
+			if (result != 0)
+				return result;
+
+			return string.CompareOrdinal(x.Key_INTERNAL, y.Key_INTERNAL);
 		}
 
 		public static DBFieldInfo GetFieldInfo(int index)
@@ -140,7 +192,7 @@
 			case 2:
 				return new DBFieldInfo("firstCreatedAt", typeof(Timestamp));
 			case 3:
-				return new DBFieldInfo("lastUpdatedAt", typeof(Timestamp), Timestamp.FromRawValue(1167577200));
+				return new DBFieldInfo("lastUpdatedAt", typeof(Timestamp), Timestamp.FromRawValue(NoLastUpdatedAtRawValue));
 			}
 		}
 
@@ -148,7 +200,10 @@
 		public int level;
 		public int extra;
 		public Timestamp firstCreatedAt;
-		public Timestamp lastUpdatedAt = Timestamp.FromRawValue(1167577200);
+		// Placeholder that lastUpdatedAt holds when no update time was recorded. Exported rows may
+		// already carry it, so the value must not change.
+		private const long NoLastUpdatedAtRawValue = 1167577200;
+		public Timestamp lastUpdatedAt = Timestamp.FromRawValue(NoLastUpdatedAtRawValue);
 		public CardName cardName;
 		private long docId = -1;
 		private long rowId = Int64.MinValue;
